A raid that still has inactive members waiting to join treats them as if they were not there. Removing such a member does nothing, so it stays listed and keeps pointing at the raid. When the last active member leaves, the raid destroys itself even though others are waiting, and those are left referring to a raid that is gone. Removal should work for waiting members too, the raid should live until nobody active or waiting remains, and disposal should release everyone. Other code should also be able to read who is still waiting, through `InactiveMembers`.

The raid keeps two lists: the active `members` and the nullable `inactiveMembers`. The second one is maintained on the way in, because `AddMember` takes a member off it before putting that member on the active list, and the loading branch drops invalid entries from it. On the way out it is ignored. Neither removal, nor the decision to destroy the raid, nor disposal looks at it, and that is the single cause behind everything the task describes.

`RemoveMember` starts with `members.Remove(member)` and returns when that yields false. For an inactive member it always yields false, so the call ends there: the entry stays in `inactiveMembers` and the member's `raid` field is not cleared. `RaidMember` calls `this.raid.RemoveMember(this)` and has no way to learn that nothing happened.

The second gap is the end of the same method. The raid is handed to `World.Destroy` as soon as `members.Count == 0` and the entity is initialized. That condition speaks only of active members, while the list of inactive ones exists so that they can join later. Destroying the raid in the meantime defeats that list.

The third gap follows from the second. `Dispose` walks `members` and clears each back reference, and it does nothing for the inactive list. A waiting member therefore goes on holding a disposed raid, and anything that reaches an entity through that member's raid is working with something that is gone.

Take a raid with one active member A and one inactive member B. Today `RemoveMember(B)` changes nothing at all. `RemoveMember(A)` brings the count to 0 and destroys the raid, with `B.raid` still set to it. With the new behaviour, `RemoveMember(A)` finds B among the waiting members and leaves the raid standing. A following `RemoveMember(B)` empties the second list, sets `B.raid` to null and then destroys the raid, since nobody is left. If B is removed first, A remains, the raid stays, and removing A afterwards destroys it exactly as now.

I considered putting inactive members into the active list with some marker, which would make one removal path enough. That would change what `Members` yields, and code such as `HeroMissionPatrol` and `SelectionGroup` iterates it, while `SpawnerTrigger` asks it whether anybody is there. It would also change what is persisted. Keeping two lists and teaching the exit paths about the second one touches neither.

Clearing the back references in `Dispose` alone would be a smaller step, and it would stop the dangling reference. It would still throw away the raid the waiting members are meant to join, so they would come up with no raid at all. I want both: the raid outlives its last active member while somebody waits, and whoever is still waiting when it does get disposed is released.

The active path in `RemoveMember` keeps its order: events are unregistered, the cached leader is cleared, and only then does the destruction check run. That check moves into `DestroyIfAbandoned`, because the inactive path needs the same one. It still requires an empty active list and an initialized entity, and adds that no member is waiting. For a raid without inactive members the extra condition is always true, so such a raid is destroyed at the same moment as before.

For a waiting member the removal is simpler. It has no Died or Revived registrations to take back, so I do not send it through `RegisterEvents`, and the leader cache does not concern it. I also do not ask whether it is still valid. If a waiting member is removed while its own entity is being torn down, the raid still has to notice that the last one is gone, otherwise it would stay around empty.

Keeping the raid alive on account of the second list raises the question of stale entries. A waiting member could be added directly to another raid; `AddMember` sets `member.raid` to the new raid and does not inform the old one. So `InactiveMembers` yields only valid entries whose `raid` is still this raid, and the destruction check uses that view rather than the raw count. A stale entry cannot hold an otherwise empty raid open. For the same reason, releasing a waiting member clears its `raid` only when it still points here, so disposing one raid does not pull a member out of another.

`InactiveMembers` is public because a raid with an empty `Members` can now exist for longer, and other code needs a way to tell "everyone has left" from "some are still to come". It returns an empty sequence when the list is null, so callers never deal with null. `Members` itself keeps its meaning, and a caller that only asks `Members.Any()` gets the same kind of answer as before.

The persisted field stays as it is, including the habit of being null rather than empty. Three paths now shorten that list: adding, removing and loading. I put the reset to null in one small helper that all three share, so the convention cannot drift between them. The loading branch still removes the same invalid entries and ends with the same value.

One thing remains to be checked in `RaidMember`: when an inactive member becomes active, it should go straight to `AddMember`, as it probably does. If it removed itself from the same raid first, and it were the only one left, the raid would now be destroyed between the two calls. An active member that did this would already run into the same problem today, so the pattern is unlikely, but it deserves a look.

A test should pin down the A and B case in both orders, including that the raid is destroyed exactly once and only after the second removal. It should dispose a raid that has a waiting member and expect that member's `raid` to be null, and repeat this with the member moved to a second raid, expecting the reference to survive. Adding a waiting member should make it vanish from `InactiveMembers` and appear in `Members`. Finally, a raid without any inactive members should still be destroyed when its last member is removed.

@@ -5,7 +5,10 @@
  * clears the cached leader so the next Leader read recomputes it. When a member dies and no valid
  * member is still alive, OnLastMemberDied is raised with that victim. OnEndCreate runs after
  * creation or loading: it sorts out inactive and invalid members, registers events and points
- * every member back at this raid.
+ * every member back at this raid. Inactive members stay part of the raid until they are added,
+ * removed or the raid is disposed: InactiveMembers lists them, RemoveMember takes them off as
+ * well, and the raid destroys itself only once neither an active nor a waiting inactive member
+ * is left.
  */
 using Seltalia.Server;
 using Seltalia.Shared;
@@ -51,6 +54,21 @@
 
         public IEnumerable<RaidMember> Members { get { return members.Where(Utils.IsValid); } }
 
+        // Members that were inactive when the raid was created and have not been added since. An
+        // entry that meanwhile belongs to another raid is left out, because it no longer waits
+        // for this one.
+        public IEnumerable<RaidMember> InactiveMembers
+        {
+            get
+            {
+                if (inactiveMembers == null)
+                {
+                    return Enumerable.Empty<RaidMember>();
+                }
+                return inactiveMembers.Where(IsWaitingForThisRaid);
+            }
+        }
+
         public void AddMember(RaidMember member)
         {
             // A duplicate add returns early, so a member's events are not registered twice through
@@ -59,14 +77,9 @@
             {
                 return;
             }
-            if (inactiveMembers != null)
-            {
-                inactiveMembers.Remove(member);
-                if (inactiveMembers.Count == 0)
-                {
-                    inactiveMembers = null;
-                }
-            }
+            // An inactive member that is added stops waiting and counts as an active one from
+            // here on.
+            TakeOffInactiveList(member);
 
             members.Add(member);
             member.raid = this;
@@ -83,6 +96,8 @@
         {
             if (!members.Remove(member))
             {
+                // Not an active member, but it may still be waiting among the inactive ones.
+                RemoveInactiveMember(member);
                 return;
             }
 
@@ -98,16 +113,21 @@
             {
                 RegisterEvents(member, false);
                 SetLeaderInvalid();
-                // Removing the last member destroys the raid itself through World.Destroy.
-                if (members.Count == 0 && Entity.IsInitialized(this))
-                {
-                    World.Destroy(this);
-                }
+                DestroyIfAbandoned();
             }
         }
 
         public void Dispose()
         {
+            if (inactiveMembers != null)
+            {
+                // Waiting members must not keep pointing at a raid that is gone.
+                foreach (RaidMember m in inactiveMembers)
+                {
+                    ReleaseInactiveMember(m);
+                }
+            }
+
             foreach (RaidMember m in members)
             {
                 if (m != null)
@@ -160,10 +180,7 @@
                 if (inactiveMembers != null)
                 {
                     inactiveMembers.RemoveAll(Utils.IsNotValid);
-                    if (inactiveMembers.Count == 0)
-                    {
-                        inactiveMembers = null;
-                    }
+                    ClearInactiveListIfEmpty();
                 }
             }
             // Back references are set for inactive members too, not only active ones.
@@ -177,6 +194,68 @@
                 {
                     m.raid = this;
                 }
+            }
+        }
+
+        void RemoveInactiveMember(RaidMember member)
+        {
+            if (!TakeOffInactiveList(member))
+            {
+                return;
+            }
+
+            // OnEndCreate sets inactive members aside before it registers events, so there is
+            // nothing to unhook here, and the cached leader is never one of them. Validity is
+            // not checked: the raid has to notice the loss of its last waiting member even when
+            // that member is already being torn down.
+            ReleaseInactiveMember(member);
+            DestroyIfAbandoned();
+        }
+
+        // Returns whether the member was on the list.
+        bool TakeOffInactiveList(RaidMember member)
+        {
+            if (inactiveMembers == null)
+            {
+                return false;
+            }
+
+            bool removed = inactiveMembers.Remove(member);
+            ClearInactiveListIfEmpty();
+            return removed;
+        }
+
+        // The persisted list is null, never empty, when no inactive member is left.
+        void ClearInactiveListIfEmpty()
+        {
+            if (inactiveMembers != null && inactiveMembers.Count == 0)
+            {
+                inactiveMembers = null;
+            }
+        }
+
+        void ReleaseInactiveMember(RaidMember member)
+        {
+            // Another raid may have added the member in the meantime; its back reference must
+            // survive.
+            if (member != null && ReferenceEquals(member.raid, this))
+            {
+                member.raid = null;
+            }
+        }
+
+        bool IsWaitingForThisRaid(RaidMember m)
+        {
+            return m.IsValid() && ReferenceEquals(m.raid, this);
+        }
+
+        void DestroyIfAbandoned()
+        {
+            // Losing the last member destroys the raid itself through World.Destroy, but not
+            // while inactive members are still waiting to join it.
+            if (members.Count == 0 && !InactiveMembers.Any() && Entity.IsInitialized(this))
+            {
+                World.Destroy(this);
             }
         }
 
